Several Session Manager tests can pass for the wrong reason. The "all actions disabled" override is only tried while the set is active, when some actions are off anyway. Removal only checks that one name is gone, so losing every other set would go unnoticed. The annotation test never shows that the text travels through the file, and the classic integration test never shows that the state comes from the configuration files or goes away with them. Make these tests fail when the behaviour they describe is broken. Keep every existing check, and leave the program itself unchanged.

The checks I am looking at all describe the right behaviour, but several of them would still hold if that behaviour were broken. A check of a change only says something when the state before it is known to be different, or when something nearby is known to have stayed put. In these places one of the two is missing, so a wrong implementation can get through with a green result.

The clearest case is the override. The test activates the set held in `controlDesk`, sets `AllActionsDisabled` to true and asserts that the four enabled flags, joined with `||`, are false. At that moment `IsDeactivateEnabled` has just been asserted as true, so that flag is really tested. `IsActivateEnabled` and `IsRemoveEnabled` are probably off already for an active set: the comment further down says the set can be removed once deactivated. For those two the assertion would then be satisfied without any override at all.

Take an override that only reaches `IsDeactivateEnabled`. With the set active, the values under the present lines are false for deactivate because of the override and probably false for activate and remove because of the state, so the joined expression is false as long as the reset flag is off too, and the test passes. If the same question is asked while the set is inactive, `IsActivateEnabled` is true beforehand, as the lines just above the activation assert, and it stays true under that faulty override. The new check fails there, which is what I want.

So I ask the question in each state the set passes through: before activation, while active, and after deactivation, when `IsRemoveEnabled` is asserted as true. A small helper, `AssertAllActionsDisabledOverrides`, records the four flags, requires at least one of them to be on, switches the override on, checks each flag separately, switches it off and compares each flag with its recorded value. Checking them one by one also means a failure points at the flag that is wrong, which the joined expression cannot do.

The comparison after switching off closes a second gap. The present comment says the override is reset so that later checks see the set's own state, yet the only flag of this set read after that is `IsRemoveEnabled`, once the set has been deactivated. I do not assert a fixed value for `IsResetToFactoryDefaultsEnabled`, because these lines do not say when it is on. Comparing it with its own earlier value is enough and assumes nothing about the rule behind it.

Calling the helper before activation has a consequence for `changes`. Setting `AllActionsDisabled` probably raises `PropertyChanged` itself, and then `changes > 0` after `Activate` would be true whether or not the set underneath reports anything. I therefore set the counter to zero directly before `Activate`. The same applies before `Deactivate`, where the counter already holds whatever the activation produced and a check without a reset would be worthless.

Deactivation is thinly covered at present: the only thing read after it is `IsRemoveEnabled`. I add that the wrapper reports a change, that `Active` reads "no" again, and that activate is on and deactivate off. These are the values the test asserts for the same set before it is activated, so I am asking for a return to a known state and not inventing a new expectation.

Removal has the opposite problem: it checks the thing that should disappear and nothing that should stay. `Assert.DoesNotContain` succeeds on an empty list. If the server listed sets A, B and C and removing A dropped all three, the present line would find no A and pass. With the names taken beforehand, the expected result is B and C, the actual result is empty, and the new comparison fails.

The same list of names serves the refused removal. The test asserts that `classic.Remove()` throws a `SessionManagerException`, but an implementation that takes the set off the list and then throws would satisfy that. Comparing the names before and after the refused call rules it out. I sort the names in `NamesOf`, because the order in which the server lists its sets is not what this test is about, and I compare names instead of a bare count so that a failure shows which set is missing.

For the annotations, the test writes a text on one collection, saves, builds a second collection, loads, and reads the text back. If the text were kept on the shared set objects, the second collection would show it before any loading, and the present assertion would still pass. I assert that the freshly built wrapper does not have the text yet. I use `NotEqual` against the text and not a null check, since the point is only that the value has not arrived.

Two more checks belong next to it. After saving, the path in `file` should exist; otherwise the clean-up would delete nothing and the real file would stay behind. After loading, exactly one wrapper should carry the text. A loader that gave it to every set except the one checked for null would get past the present lines.

The integration test has a similar hole around `Initialize`. It reads `IsChecked` as false, writes the files, calls `Initialize` and reads true. An `Initialize` that always sets true gives the same sequence of false, then true. Calling it once before the files are written and asserting that `IsChecked` is still false separates the two: the faulty version gives true at that point and fails, and a version that reads the files gives false. I do this for both `info` and `modelCompare`.

The state also has to go away again. At the end I delete the first set's files, assemble its entry again and expect it unchecked with its check box enabled, while the second set stays integrated; then I delete the second set's files and expect the same of it. I leave this to the end on purpose. Today the second set is checked with the first set's files, including `tl_config.m`, still in the folder, and clearing them earlier would weaken that. I assemble a fresh entry each time, since that is probably what happens when a set is selected again, and `AssembleSingleInfo` keeps the visibility and single-entry checks in every such step.

I considered checking partial file sets, such as one configuration file without the other, or a root file naming a different directory. These lines do not say what should happen then, so any expectation would be a guess and I leave it out. The deletion checks rest on the files being the only input to the state, which the comments suggest but which still has to be confirmed by running the tests. If one of the new checks fails, the program should be examined before the check is softened.

@@ -31,6 +31,43 @@
             return new ObservableCollection<InstallationSetInfo>(server.InstallationSets.Select(s => new InstallationSetInfo(s)));
         }
 
+        private static string[] NamesOf(InstallationSetServer server)
+        {
+            // Sorted, so that a comparison doesn't depend on the order in which the server lists the sets.
+            return server.InstallationSets.Select(s => s.DisplayName).OrderBy(n => n).ToArray();
+        }
+
+        // AllActionsDisabled overrides the four enabled flags, and resetting it brings back the set's own state.
+        private static void AssertAllActionsDisabledOverrides(InstallationSetInfo info)
+        {
+            bool activate = info.IsActivateEnabled;
+            bool deactivate = info.IsDeactivateEnabled;
+            bool reset = info.IsResetToFactoryDefaultsEnabled;
+            bool remove = info.IsRemoveEnabled;
+            // With every flag off already, the checks below would prove nothing.
+            Assert.True(activate || deactivate || reset || remove);
+
+            info.AllActionsDisabled = true;
+            Assert.False(info.IsActivateEnabled);
+            Assert.False(info.IsDeactivateEnabled);
+            Assert.False(info.IsResetToFactoryDefaultsEnabled);
+            Assert.False(info.IsRemoveEnabled);
+
+            info.AllActionsDisabled = false;
+            Assert.Equal(activate, info.IsActivateEnabled);
+            Assert.Equal(deactivate, info.IsDeactivateEnabled);
+            Assert.Equal(reset, info.IsResetToFactoryDefaultsEnabled);
+            Assert.Equal(remove, info.IsRemoveEnabled);
+        }
+
+        // Assembles the integration section for the set and returns its only entry.
+        private static TornetecClassicInfo AssembleSingleInfo(InstallationsViewModel viewModel, IInstallationSet set)
+        {
+            viewModel.AssembleTornetecClassicInfos(new InstallationSetInfo(set));
+            Assert.True(viewModel.IsTornetecIntegrationVisible);
+            return viewModel.TornetecClassicInfos.Single();
+        }
+
         [Fact]
         public void SetsAreListedWithCategoryVersionPlatformAndActiveState()
         {
@@ -72,16 +109,18 @@
                 Assert.True(controlDesk.IsActivateEnabled);
                 Assert.False(controlDesk.IsDeactivateEnabled);
 
+                // While the set is inactive, the override has IsActivateEnabled to switch off.
+                AssertAllActionsDisabledOverrides(controlDesk);
+
+                // Setting AllActionsDisabled may raise PropertyChanged too, so the count starts again here.
+                changes = 0;
                 // InstallationsViewModel.ActivateInstallationSet confirms in a message box, then runs this in the background.
                 controlDesk.InstallationSet.Activate();
                 Assert.True(changes > 0);
                 Assert.Equal("yes", controlDesk.Active);
                 Assert.True(controlDesk.IsDeactivateEnabled);
-                // AllActionsDisabled overrides the four enabled flags; it is reset so the checks
-                // below see the set's own state.
-                controlDesk.AllActionsDisabled = true;
-                Assert.False(controlDesk.IsDeactivateEnabled || controlDesk.IsActivateEnabled || controlDesk.IsResetToFactoryDefaultsEnabled || controlDesk.IsRemoveEnabled);
-                controlDesk.AllActionsDisabled = false;
+                // While the set is active, the override has IsDeactivateEnabled to switch off.
+                AssertAllActionsDisabledOverrides(controlDesk);
 
                 // A TargetLink set is always active, as its Active text shows: it is removed without being deactivated.
                 InstallationSetInfo targetLink = infos.Single(i => i.Type == InstallationSetKind.TargetLink);
@@ -92,13 +131,26 @@
                 // a SessionManagerException when called directly.
                 Assert.False(classic.IsDeactivateEnabled);
                 Assert.False(classic.IsRemoveEnabled);
+                string[] names = NamesOf(data.Server);
                 Assert.Throws<SessionManagerException>(() => classic.Remove());
+                // The refused Remove leaves the list as it was.
+                Assert.Equal(names, NamesOf(data.Server));
+
+                // Deactivating is reported by the wrapper as well and brings back the first state.
+                changes = 0;
+                controlDesk.InstallationSet.Deactivate();
+                Assert.True(changes > 0);
+                Assert.Equal("no", controlDesk.Active);
+                Assert.True(controlDesk.IsActivateEnabled);
+                Assert.False(controlDesk.IsDeactivateEnabled);
                 // Once deactivated, the ControlDesk set can be removed, and the server then no
-                // longer lists it.
-                controlDesk.InstallationSet.Deactivate();
+                // longer lists it, while all the other sets stay.
                 Assert.True(controlDesk.IsRemoveEnabled);
+                AssertAllActionsDisabledOverrides(controlDesk);
+                string[] remaining = names.Where(n => n != controlDesk.DisplayName).ToArray();
                 controlDesk.Remove();
                 Assert.DoesNotContain(data.Server.InstallationSets, s => s.DisplayName == "ControlDesk 2023-A");
+                Assert.Equal(remaining, NamesOf(data.Server));
             }
         }
 
@@ -117,9 +169,14 @@
                     ObservableCollection<InstallationSetInfo> infos = InfosOf(data.Server);
                     infos.Single(i => i.DisplayName == "TargetLink 5.2").Annotation = "used by project X";
                     InstallationSetUserAnnotation.SaveUserAnnotations(infos);
+                    Assert.True(File.Exists(file));
 
                     ObservableCollection<InstallationSetInfo> reloaded = InfosOf(data.Server);
+                    // The new wrappers don't have the text yet: it has to come from the file.
+                    Assert.NotEqual("used by project X", reloaded.Single(i => i.DisplayName == "TargetLink 5.2").Annotation);
                     InstallationSetUserAnnotation.LoadUserAnnotations(reloaded);
+                    // Exactly one set gets the text.
+                    Assert.Single(reloaded, i => i.Annotation == "used by project X");
                     Assert.Equal("used by project X", reloaded.Single(i => i.DisplayName == "TargetLink 5.2").Annotation);
                     // A set without an annotation loads as null, and the annotated one stays
                     // editable.
@@ -150,11 +207,12 @@
                 IInstallationSet tornetecMl = data.Server.InstallationSets.Single(s => s.Type == InstallationSetKind.TornetecMl);
                 // For the TornetecMl set the integration section is visible with one entry,
                 // unchecked and enabled while none of its configuration files exist.
-                viewModel.AssembleTornetecClassicInfos(new InstallationSetInfo(tornetecMl));
-                Assert.True(viewModel.IsTornetecIntegrationVisible);
-                TornetecClassicInfo info = viewModel.TornetecClassicInfos.Single();
+                TornetecClassicInfo info = AssembleSingleInfo(viewModel, tornetecMl);
                 Assert.False(info.IsChecked);
                 Assert.True(info.IsCheckBoxEnabled);
+                // Initialize alone doesn't check the entry; only the files written below do.
+                info.Initialize();
+                Assert.False(info.IsChecked);
                 // The two versioned config files, plus a root file naming this set's root
                 // directory, mark it as integrated once Initialize re-reads them.
                 File.WriteAllText(local + "\\tl_3_2_config.m", "tl");
@@ -169,15 +227,38 @@
 
                 // For the TornetecMc set the files are mdlcomp_2_1_config.m and ml_2_2_config.m,
                 // and no root file is written before Initialize reports it as integrated.
-                viewModel.AssembleTornetecClassicInfos(new InstallationSetInfo(data.Server.InstallationSets.Single(s => s.Type == InstallationSetKind.TornetecMc)));
-                Assert.True(viewModel.IsTornetecIntegrationVisible);
-                TornetecClassicInfo modelCompare = viewModel.TornetecClassicInfos.Single();
+                IInstallationSet tornetecMc = data.Server.InstallationSets.Single(s => s.Type == InstallationSetKind.TornetecMc);
+                TornetecClassicInfo modelCompare = AssembleSingleInfo(viewModel, tornetecMc);
                 Assert.False(modelCompare.IsChecked);
                 Assert.True(modelCompare.IsCheckBoxEnabled);
+                modelCompare.Initialize();
+                Assert.False(modelCompare.IsChecked);
                 File.WriteAllText(local + "\\mdlcomp_2_1_config.m", "mdlcomp");
                 File.WriteAllText(local + "\\ml_2_2_config.m", "ml");
                 modelCompare.Initialize();
                 Assert.True(modelCompare.IsChecked);
+
+                // Without its files the first set is back in its first state, and the second one
+                // stays integrated.
+                foreach (string name in new[] { "tl_3_2_config.m", "dsdd_3_2_config.m", "tl_3_2_InstallationSetRoot.txt", "tl_config.m" })
+                {
+                    File.Delete(local + "\\" + name);
+                }
+                info = AssembleSingleInfo(viewModel, tornetecMl);
+                info.Initialize();
+                Assert.False(info.IsChecked);
+                Assert.True(info.IsCheckBoxEnabled);
+                modelCompare = AssembleSingleInfo(viewModel, tornetecMc);
+                modelCompare.Initialize();
+                Assert.True(modelCompare.IsChecked);
+
+                // The second set follows its own files in the same way.
+                File.Delete(local + "\\mdlcomp_2_1_config.m");
+                File.Delete(local + "\\ml_2_2_config.m");
+                modelCompare = AssembleSingleInfo(viewModel, tornetecMc);
+                modelCompare.Initialize();
+                Assert.False(modelCompare.IsChecked);
+                Assert.True(modelCompare.IsCheckBoxEnabled);
             }
         }
     }
